A fish place draws its entry against a fixed 100, so its odds only match the configured probabilities when they add up to exactly 100. If they add up to more, the later entries are cut short or never appear; if they add up to less, the last entry quietly takes the rest, even when its own probability is 0. Each entry should appear in proportion to its probability whatever the sum, and one with 0 or less should stay out while another has more. If none has a positive probability, all should be equally likely. Entries adding up to 100 must keep today's odds.

Pick rolls a whole number from 0 to 99 and walks the entries in order, taking the first whose probability exceeds what is left of the roll and otherwise subtracting that probability. If nobody claims the roll, the last entry of fishSpeciesData is returned. That is a correct weighted draw under one condition, that the probabilities are non-negative and add up to 100. Nothing in the method checks that condition, and when it fails, the odds bend without any sign of it.

With probabilities 50, 50 and 20, rolls 0 to 49 go to the first entry and 50 to 99 to the second, so the third can never be drawn. With 30 and 30, rolls 0 to 29 give the first and 30 to 99 all end at the second, some by its own share and the rest through the fallback, which makes it 30 against 70 for two entries meant to be equal. With 60, 20 and 0, the entry marked 0 still swims out on every roll from 80 to 99. A negative value is odder still, because subtracting it makes the roll grow and takes chances away from the entry behind it.

The cause is the constant 100, so the roll should run over the real sum. I add up the shares first, roll from 0 up to but not including that total, and keep the same walk. The first example then has a total of 120 and odds of 50, 50 and 20 out of 120; a roll of 110 loses 50 twice, leaves 10, and lands on the third entry. The second has a total of 60 and comes out even. The third has a total of 80, splits 60 to 20, and never reaches the entry with 0.

Leaving the code alone and asking for tidy tables is the obvious alternative, but the arrays come in from outside: both the road groups and the bonus rounds assign fishSpeciesData from their own data after adding the component. One wrong sum there would go unnoticed again. Reading the unclaimed part below 100 as "no fish this time" is another possible meaning, but Pick always hands back an entry today, and an empty place would be a new behaviour that nothing here suggests. Relative weights keep one fish per draw and do what the numbers appear to say.

Negative values have to count as 0 in the total and in the walk alike, otherwise the two disagree and a roll could run past the end. I therefore read the probability through one small helper, Share, in both spots. When the total is 0 there is nothing to weigh, and the present code always returns the last entry. An even draw is fairer to a table whose probabilities were never filled in, and a single entry with 0 is still the one chosen. The return after the loop stays because the compiler needs it, though a positive total means the loop always finds an entry. An empty array fails inside Pick now and would still fail, so Show presumably has to keep it away.

For non-negative probabilities that add up to 100 the roll has the same range and the walk makes the same comparisons, so every roll leads to the same entry as before. What does change is any table that leans on the last entry soaking up the remainder; such data, if it exists, still has to be checked, since that entry would now need its true probability written in. The class comment speaks of a share of 100 counted in turn, which stops being true, and the public field deserves a word on how its probabilities are read.

A test should pin the boundaries more than the averages. Over many draws, 50, 50 and 20 must produce the third entry, 60, 20 and 0 must never produce it, and a negative first entry must never appear nor skew the two behind it. Three entries of 0 must all turn up, a lone entry of 0 must always be returned, and with a fixed random seed a table adding up to 100 should give the same sequence of entries as today.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// A place of river fish (of a road's fish group or of a bonus round's layout): shown, it takes one of its fishes
-/// from the pool (an entry by its probability, a share of 100 counted in turn; a fish of the entry's ids at random),
+/// from the pool (an entry by its probability, weighed against the sum over all the entries, or each entry alike if
+/// none has any; a fish of the entry's ids at random),
 /// puts it here and sets it swimming with the entry's settings, open to bullets and touches.
 /// </summary>
 public class FishSpeciesControl : MonoBehaviour
 {
+    /// <summary>
+    /// The entries to draw from. Their probabilities need not add up to 100: each entry gets its part of the sum,
+    /// and one with 0 or less is drawn only when no entry has more.
+    /// </summary>
     public FishSpeciesData[] fishSpeciesData;
 
     public void Show(FishCreatType creatType)
@@ -47,15 +52,42 @@
         HowinLog.Log("FishSpeciesControl: fish " + fishId + " swims from " + transform.position);
     }
 
+    /// <summary>
+    /// Draws an entry: the roll runs over the sum of the shares and is counted down entry by entry. Without any
+    /// share to weigh, every entry has the same chance.
+    /// </summary>
     FishSpeciesData Pick()
     {
-        int roll = Random.Range(0, 100);
+        int total = TotalShare();
+        if (total == 0)
+            return fishSpeciesData[Random.Range(0, fishSpeciesData.Length)];
+        int roll = Random.Range(0, total);
         foreach (FishSpeciesData data in fishSpeciesData)
         {
-            if (roll < data.probability)
+            int share = Share(data);
+            if (roll < share)
                 return data;
-            roll -= data.probability;
+            roll -= share;
         }
         return fishSpeciesData[fishSpeciesData.Length - 1];
     }
+
+    /// <summary>
+    /// The sum of the shares of all the entries, 0 if none has any.
+    /// </summary>
+    int TotalShare()
+    {
+        int total = 0;
+        foreach (FishSpeciesData data in fishSpeciesData)
+            total += Share(data);
+        return total;
+    }
+
+    /// <summary>
+    /// The weight of an entry in the draw: its probability, a negative one counting as 0.
+    /// </summary>
+    static int Share(FishSpeciesData data)
+    {
+        return Mathf.Max(0, data.probability);
+    }
 }
